When someone declines access on Trakt, or Trakt cannot complete the sign-in, the browser sends them back to the sign-in page with an error instead of a code. The page ignores that error and looks as if nothing had happened, so the user cannot tell a refusal from an outage or a broken app. The page should say in plain words why the sign-in did not go through, telling a declined request, a temporary problem and any other failure apart, and keep its sign-in and demo actions usable. Successful sign-ins and ordinary openings must behave as they do now.

The sign-in page has two lives. It is the first thing a user without a session sees, and it is also the target of the callback, since the intent filter opens it again when the browser reaches the callback address. The class summary describes that second life only for the happy case, in which the address carries a code and the code is exchanged for the session. An authorization server can also answer with an error, and nothing here takes that into account.

The cause sits in the parsing. GetAuthorizationCode checks the host, splits the query and keeps only the pair whose name is "code". Any other pair is thrown away, so a refusal and a bare callback address both come out as null. OnCreate then has nothing to branch on: it skips the exchange, looks at the AutoConnect parameter, and otherwise leaves the page in its initial state.

Take a callback whose query is error=access_denied. Under the present lines the split gives one pair, the filter on "code" rejects it, and FirstOrDefault returns null. The page shows its buttons, and ComputeLoadingVisibility has set the status line to Gone because nothing is loading. The user has just pressed a button on Trakt and lands on a page that does not acknowledge it.

With the new lines the same address is read twice, once for each parameter name. The code is still null, the error is "access_denied", and the new branch turns it into the sentence about a declined sign-in. The status line becomes Visible while the actions stay Visible too, because IsLoading is false. The user reads what happened and can sign in again or choose the demo straight away.

For the reading itself I prefer to generalise the existing method over copying it. The host check, the two-part split on the equals sign and the unescaping are just as right for an error as for a code, and a second copy could drift. So it becomes GetCallbackValue with a name argument. For a query of code=abc123 it returns "abc123" exactly as the current method does, and links to another host still give null.

The order of the branches matters. The code keeps priority, so an address that somehow holds both a code and an error still goes to the exchange as today. The error comes next, ahead of AutoConnect. If an intent ever carried both an error and AutoConnect, reopening the browser at once would hide the explanation and could bounce the user straight back to the page they have just declined. A callback from the browser probably never has that parameter, but the order is the sensible one either way.

An empty value needs no special treatment. A query of error= yields an empty string, the IsNullOrEmpty test rejects it, and the page behaves as it does now. The same holds for code= today, and I keep that test unchanged. A callback address with no query at all also stays silent, which is right, since somebody may simply have followed a link to that address and there is no failed sign-in to talk about.

OAuth 2 also defines an error_description, and showing it would be the shortest route. I decide against it. The text would be written for developers, its language and length would be out of our hands, and a page people sign in on should speak in its own words. Mapping the short code to a fixed sentence keeps the wording under the app's control and still separates the cases a user can act on.

Three sentences are enough. "access_denied" means the user, or Trakt for them, said no, so signing in again is the remedy. "server_error" and "temporarily_unavailable" both mean waiting, so they share a sentence. Everything else, such as "invalid_request" or a code nobody has thought of, falls to a general sentence that still admits the failure. The comparison is exact, because the standard defines these codes in lower case.

The wording is the one compromise. The page's other labels probably come from the translation resources, and these sentences are English constants in the class. Referring to resource entries that may not exist would break the build, so I keep the texts together at the top with a comment saying they are to be moved. Until then a user of another language sees one English line, which is still better than silence.

For display I reuse the status line instead of a toast. A toast fades after a few seconds, and a person returning from the browser may well miss it. The status line currently follows IsLoading alone, so it needs a second reason to be visible. A boolean field beside the views carries that, and ComputeLoadingVisibility stays the only place that decides visibility, so a later IsLoading notification cannot hide the message by accident. It still has to be checked that the layout leaves the status line room while the buttons are shown.

That sharing has a side effect to handle. If the user reads the message and then starts the demo, the view model probably raises IsLoading, and the old refusal would sit beside the progress as if it described the demo. So EnterDemoModeAsync clears the message first, and the clearing does nothing when no message is up, which leaves the status text of a normal opening untouched. Signing in again needs no such step, because the activity is declared with NoHistory and is finished once the browser takes over.

Recreating the activity, for instance on a rotation, runs OnCreate with the same intent, and the message is worked out again from the address. No saved state is needed for it to survive. The small oddity is that a message cleared by a failed demo attempt can come back after a rotation. It is still true of the last sign-in, so I accept that. The navigation service builds its intent from the activity type, which does not change, and the page view that a test looks for in the log is not touched.

A test should pin the page's answer to each kind of callback. With error=access_denied the status line is visible with the declined sentence and the actions are visible; with error=temporarily_unavailable it holds the try-later sentence; with an unknown code it holds the general one. A callback with a code must still start the exchange, and one with no query must leave the status line gone. One more case should enter the demo from the refused state and check that the sentence has disappeared.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Sign-in page, shown when no trakt.tv session exists. The trakt.tv sign-in opens in the
     /// browser; trakt.tv then sends the browser to the callback address with a code, which opens
-    /// this page again (intent filter below), and the code is exchanged for the session.
+    /// this page again (intent filter below), and the code is exchanged for the session. When the
+    /// callback carries an error instead, as when the user declines the access, the page says why
+    /// the sign-in did not go through and the user can start again from here.
     /// </summary>
     [Activity(Label = "MIROVIA", NoHistory = true, ScreenOrientation = ScreenOrientation.Unspecified)]
     [IntentFilter(new[] { Intent.ActionView },
@@ -45,11 +47,26 @@
         private const string AuthorizeUrlFormat = "https://trakt.tv/oauth/authorize?response_type=code&client_id={0}&redirect_uri={1}";
         private const string RegisterUrl = "https://trakt.tv/auth/join";
 
+        // The parameters read from the callback address.
+        private const string CodeParameter = "code";
+        private const string ErrorParameter = "error";
+
+        // The OAuth 2 error codes that have a sentence of their own.
+        private const string AccessDeniedError = "access_denied";
+        private const string ServerError = "server_error";
+        private const string TemporarilyUnavailableError = "temporarily_unavailable";
+
+        // Not translated yet: to be moved to Translations.
+        private const string SignInDeclinedText = "Access was declined on Trakt. Sign in again to allow it, or try the demo.";
+        private const string SignInUnavailableText = "Trakt cannot sign you in right now. Please try again later.";
+        private const string SignInFailedText = "Trakt could not complete the sign-in. Please try again.";
+
         public StartupViewModel ViewModel { get; set; }
 
         private View _actions;
         private View _loader;
         private TextView _status;
+        private bool _hasSignInProblem;
 
         protected override void AttachBaseContext(Context @base)
         {
@@ -101,12 +118,20 @@
 
             ComputeLoadingVisibility();
 
-            var code = GetAuthorizationCode(Intent?.Data?.ToString());
+            var link = Intent?.Data?.ToString();
+            var code = GetCallbackValue(link, CodeParameter);
+            var error = GetCallbackValue(link, ErrorParameter);
             if (!string.IsNullOrEmpty(code))
             {
                 // Back from trakt.tv: the code is exchanged for the session.
                 FinalizeAuthenticationAsync(code).FireAndForgetSafeAsync();
             }
+            else if (!string.IsNullOrEmpty(error))
+            {
+                // Back from trakt.tv without a code: the user is told why and chooses what to do,
+                // the sign-in does not open again by itself.
+                ShowSignInProblem(GetSignInProblemText(error));
+            }
             else if (AndroidNavigationService.GetParameters(Intent).TryGetValue("AutoConnect", out var autoConnect)
                      && bool.TryParse(autoConnect, out var isAutoConnect) && isAutoConnect)
             {
@@ -134,13 +159,37 @@
         }
 
         /// <summary>
-        /// While the session is asked for, the actions are hidden and the progress shown.
+        /// While the session is asked for, the actions are hidden and the progress shown. The
+        /// status also stays visible, next to the actions, while it tells a sign-in problem.
         /// </summary>
         private void ComputeLoadingVisibility()
         {
             _loader.Visibility = ViewModel.IsLoading ? ViewStates.Visible : ViewStates.Gone;
             _actions.Visibility = ViewModel.IsLoading ? ViewStates.Gone : ViewStates.Visible;
-            _status.Visibility = ViewModel.IsLoading ? ViewStates.Visible : ViewStates.Gone;
+            _status.Visibility = ViewModel.IsLoading || _hasSignInProblem ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Tells in the status why the sign-in did not go through; the actions stay usable.
+        /// </summary>
+        private void ShowSignInProblem(string text)
+        {
+            _hasSignInProblem = true;
+            _status.Text = text;
+            ComputeLoadingVisibility();
+        }
+
+        /// <summary>
+        /// Takes the sign-in problem away, if one is shown, before the status serves again.
+        /// </summary>
+        private void ClearSignInProblem()
+        {
+            if (!_hasSignInProblem)
+                return;
+
+            _hasSignInProblem = false;
+            _status.Text = string.Empty;
+            ComputeLoadingVisibility();
         }
 
         /// <summary>
@@ -165,6 +214,8 @@
         {
             try
             {
+                // The problem of an earlier sign-in says nothing about the demo.
+                ClearSignInProblem();
                 await ViewModel.EnterDemoModeAsync();
             }
             catch (Exception ex)
@@ -175,9 +226,27 @@
         }
 
         /// <summary>
-        /// The "code" of a callback address (http://CALLBACK/?code=...); null for any other link.
-        /// </summary>
-        private static string GetAuthorizationCode(string url)
+        /// The sentence shown for an OAuth 2 error code; unknown codes get the general one.
+        /// </summary>
+        private static string GetSignInProblemText(string error)
+        {
+            switch (error)
+            {
+                case AccessDeniedError:
+                    return SignInDeclinedText;
+                case ServerError:
+                case TemporarilyUnavailableError:
+                    return SignInUnavailableText;
+                default:
+                    return SignInFailedText;
+            }
+        }
+
+        /// <summary>
+        /// One parameter of a callback address (?code=... or ?error=...); null when the address
+        /// does not have it, and for any other link.
+        /// </summary>
+        private static string GetCallbackValue(string url, string name)
         {
             if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri)
                 || !string.Equals(uri.Host, CallbackHost, StringComparison.OrdinalIgnoreCase))
@@ -186,7 +255,7 @@
             return uri.Query.TrimStart('?')
                       .Split('&', StringSplitOptions.RemoveEmptyEntries)
                       .Select(p => p.Split('=', 2))
-                      .Where(p => p.Length == 2 && p[0] == "code")
+                      .Where(p => p.Length == 2 && p[0] == name)
                       .Select(p => Uri.UnescapeDataString(p[1]))
                       .FirstOrDefault();
         }
